A forward tier that lists the same coupon on more than one line makes the whole share-reward calculation fail with an exception, while the backward side adds such lines together. Forward grants should add them up too, so a harmless scheme setup no longer blocks a member's reward.

The rules behind these grants are also repeated: the allowance cap is written out three times in two forms, and the per-item stored bonus twice. Each rule should be stated once, so that later changes cannot drift apart. Every other grant amount must stay as it is today.

The failure comes from how forward coupons are collected. Once the coupon cap allows a grant, the present code calls ToDictionary on the tier's coupon lines with CouponId as the key, and ToDictionary throws an ArgumentException as soon as a key repeats. The comment above that statement says as much, so the behaviour is known but not handled.

The backward side meets the same data shape and copes with it. It groups the B coupon lines by CouponId and stores the sum of their quantities, and its comment gives the example of two lines with 1 and 2 giving 3. So the file already says what a repeated coupon means, and only one direction honours it. I take the backward rule as the right one, because it loses no quantity and needs no new decision about which line wins.

Take a forward tier with two lines for coupon C1, quantities 1 and 2. Today the call throws before the entry is added to Metes, so the member also loses any stored value and integral worked out just before. With the new code the lines are grouped, C1 maps to 3, and the entry goes on to the polling step like any other. A tier whose coupon ids are all different gives the same dictionary as now, since each group holds one line.

I could patch the forward side alone by copying the backward loop into it, but that would leave the two directions free to part again. One small function that turns coupon lines into a dictionary serves both. On the backward side it also replaces a loop that does more than it needs to: it builds a lookup, walks its groups, checks whether each key is already present, and then looks the same key up again to add the quantities. A lookup yields each key once, so that check never finds anything.

One detail of the backward entry has to survive. It always carries a dictionary, even when there are no B coupon lines, because the initializer creates an empty one. Grouping an empty sequence also yields an empty dictionary, so I can assign the result directly and drop both the placeholder and the count check. The forward entry is different: its Coupons property is only assigned when the tier has linked coupon lines and the cap allows it, and I leave those conditions alone.

The same drift risk runs through the amounts. The cap on what a member may still receive appears for stored value in a matched tier, for integral in a matched tier, and for the per-item bonus when no tier matches. The first two compare the total with the maximum using a strict less-than and otherwise take the remainder, floored at zero. The third uses a greater-than test, does not floor, and relies on a later check to drop anything not above zero. They amount to the same rule, but a reader has to work through the boundaries to be sure.

Written once, the rule is: if the maximum is above zero, the grant is the smaller of the amount and what remains, never below zero; otherwise the amount passes through. With a maximum of 100, 80 already given and a tier worth 30, today's code finds that 110 is not below 100 and grants 20. The new code takes the smaller of 30 and 20, which is also 20. On the boundary, with 70 given, 100 is not below 100, so the present code takes the remainder of 30, and the smaller of 30 and 30 is 30 as well.

The no-tier case needs a closer look because its intermediate value changes. With a maximum of 100, 110 already given and a bonus of 20, the present code sets Stored to minus 10, and the check for a positive Stored then discards the entry. The shared rule gives 0 instead, and the same check discards that too. No entry reaches the caller either way, so I keep that check exactly as it is.

The per-item bonus is the other repeated piece. The same expression, each item's stored amount times the matching order quantity, appears once where it is added to the matched tier and once where it stands alone. Both places also repeat the test that the scheme counts orders and that items and order lines exist. I work it out once, before the tier is chosen, starting from zero and keeping that test as it stands. The fallback then only has to ask whether stored value is enabled and whether the bonus is above zero.

Computing it early means the sum also runs when no tier matches and stored value is switched off, where today it is skipped. It is a sum over lists already in memory, so I accept that small extra work for a single definition. The past-grant totals are likewise summed even when there is no maximum, for the same reason. Neither adds a query.

Having the bonus in a local also lets me stop writing it into the tier object. At present the code adds the bonus to the GiveStoredAmount of currDetail and then reads that property back several times. I use a separate stored amount, tier value plus bonus, for the test and for the cap. With a tier of 30 and a bonus of 2 on a quantity of 3, both versions arrive at 36 before capping, and with 80 of 100 already given both grant 20. If order lines ever carry negative quantities, the sum still lowers the tier amount as it does now, because I do not clamp the bonus.

I deliberately leave the rest of the selection logic alone. The exact match for count-based schemes, the choice of only the first B tier and the absence of caps on the backward side are scheme policy rather than repetition, and altering them would change what members receive. The coupon cap also keeps counting past grants flagged for coupons instead of quantities, so adding up repeated lines does not use the allowance any faster.

For callers, the signature of GetShareRewardMetes and the shape of ShareRewardResponse stay the same, so GallaTraFrontEndClientService, which holds the result in a ShareRewardResponse, needs no change. The one thing it can notice is that a forward tier with a repeated coupon now returns a grant where it used to raise an exception. Whatever issues the coupons from that dictionary probably handles a quantity above one already, since the backward side can produce it, but that is worth checking.

Tests should pin the coupon case first: a forward tier with C1 at 1 and 2 returns 3, and a backward side without coupon lines still returns an empty dictionary. Then the cap, at just under, exactly at and beyond the allowance, for stored value and for integral, plus a maximum of zero meaning no limit. Finally the item bonus, once on top of a matched tier and once alone, including an exhausted allowance that must produce no forward entry.

@@ -93,6 +93,14 @@
                             realFactor += schemeRelevanceRecord.Sum(t => t.OrderAmount) ?? 0;
                             break;
                     }
+                    // Each item's stored bonus times the total quantity of matching order lines.
+                    // Example: bonus 2 with quantity 3 gives 6. It tops up a matched tier, or
+                    // stands alone when no tier matches.
+                    decimal itemBonus = 0m;
+                    if (scheme.FactorType == ShareFactorType.OrderNum && shareRewardOrderDetail != null && shareRewardOrderDetail.Count > 0 && schemeItem != null && schemeItem.Count > 0)
+                    {
+                        itemBonus = schemeItem.Sum(s => s.GiveStoredAmount * shareRewardOrderDetail.Where(a => a.SubItemNo == s.SubItemNo).Sum(a => a.Qty));
+                    }
                     // Tiers are sorted highest first. OrderAmount takes the first tier at or below
                     // the factor; with tiers 500, 200, 100 and factor 350 it takes 200. Other
                     // types need an exact match, so a factor of 4 with tiers 3 and 5 matches
@@ -117,50 +125,15 @@
                     }
                     if (currDetail != null)
                     {
-                        // Adds each item's stored bonus times the total quantity of matching order
-                        // lines. Example: bonus 2 with quantity 3 adds 6. This changes only the
-                        // in-memory tier object.
-                        if (scheme.FactorType == ShareFactorType.OrderNum && shareRewardOrderDetail != null && shareRewardOrderDetail.Count > 0 && schemeItem != null && schemeItem.Count > 0)
-                        {
-                            currDetail.GiveStoredAmount += schemeItem.Sum(s => s.GiveStoredAmount * shareRewardOrderDetail.Where(a => a.SubItemNo == s.SubItemNo).Sum(a => a.Qty));
-                        }
+                        decimal storedAmount = currDetail.GiveStoredAmount + itemBonus;
                         var shareRewardMete = new ShareRewardMete { DetailId = currDetail.Id };
-                        if (scheme.GiveStoredFlag && currDetail.GiveStoredAmount > 0)
-                        {
-                            shareRewardMete.Stored = currDetail.GiveStoredAmount;
-                            if (scheme.GiveStoredMax > 0)
-                            {
-                                var giveAmounted = schemeRecord.Sum(t => t.GiveAmount);
-                                // Caps the grant at the remaining allowance. Example: max 100,
-                                // already given 80, tier 30 gives 20. If past grants already
-                                // exceed the max, the result is zero.
-                                if (giveAmounted + currDetail.GiveStoredAmount < scheme.GiveStoredMax)
-                                {
-                                    shareRewardMete.Stored = currDetail.GiveStoredAmount;
-                                }
-                                else
-                                {
-                                    shareRewardMete.Stored = Math.Max(0m, scheme.GiveStoredMax - giveAmounted);
-                                }
-                            }
+                        if (scheme.GiveStoredFlag && storedAmount > 0)
+                        {
+                            shareRewardMete.Stored = CapGrant(storedAmount, scheme.GiveStoredMax, schemeRecord.Sum(t => t.GiveAmount));
                         }
                         if (scheme.GiveIntegralFlag && currDetail.GiveIntegral > 0)
                         {
-                            shareRewardMete.Integral = currDetail.GiveIntegral;
-                            if (scheme.GiveIntegralMax > 0)
-                            {
-                                // Integral is capped the same way as stored value, using the
-                                // integral totals of past grants.
-                                var giveIntegraled = schemeRecord.Sum(t => t.GiveIntegral);
-                                if (giveIntegraled + currDetail.GiveIntegral < scheme.GiveIntegralMax)
-                                {
-                                    shareRewardMete.Integral = currDetail.GiveIntegral;
-                                }
-                                else
-                                {
-                                    shareRewardMete.Integral = Math.Max(0m, scheme.GiveIntegralMax - giveIntegraled);
-                                }
-                            }
+                            shareRewardMete.Integral = CapGrant(currDetail.GiveIntegral, scheme.GiveIntegralMax, schemeRecord.Sum(t => t.GiveIntegral));
                         }
                         if (scheme.GiveCouponFlag)
                         {
@@ -172,9 +145,7 @@
                                 int giveCouponed = schemeRecord.Count(t => t.GiveCouponFlag);
                                 if (scheme.GiveCouponMax <= 0 || giveCouponed < scheme.GiveCouponMax)
                                 {
-                                    // A coupon id repeated within one tier makes ToDictionary
-                                    // throw.
-                                    shareRewardMete.Coupons = schemeCouponLinked.ToDictionary(t => t.CouponId, t => t.Quantity);
+                                    shareRewardMete.Coupons = SumCoupons(schemeCouponLinked);
                                 }
                             }
                         }
@@ -194,25 +165,11 @@
                         }
                         result.Metes.Add(shareRewardMete);
                     }
-                    else if (scheme.GiveStoredFlag && scheme.FactorType == ShareFactorType.OrderNum && shareRewardOrderDetail != null && shareRewardOrderDetail.Count > 0 && schemeItem != null && schemeItem.Count > 0)
+                    else if (scheme.GiveStoredFlag && itemBonus > 0)
                     {
                         var shareRewardMete = new ShareRewardMete { DetailId = "", RewardDirection = RewardDirection.A };
-                        var give = schemeItem.Sum(s => s.GiveStoredAmount * shareRewardOrderDetail.Where(a => a.SubItemNo == s.SubItemNo).Sum(a => a.Qty));
-                        if (give > 0)
-                        {
-                            shareRewardMete.Stored = give;
-                            if (scheme.GiveStoredMax > 0)
-                            {
-                                var giveAmounted = schemeRecord.Sum(t => t.GiveAmount);
-                                // Trims to the remaining allowance. Example: max 100, already
-                                // given 90, bonus 20 gives 10. A result of zero or less is dropped
-                                // by the check below.
-                                if (giveAmounted + give > scheme.GiveStoredMax)
-                                {
-                                    shareRewardMete.Stored = scheme.GiveStoredMax - giveAmounted;
-                                }
-                            }
-                        }
+                        // A used-up allowance gives zero, which the check below drops.
+                        shareRewardMete.Stored = CapGrant(itemBonus, scheme.GiveStoredMax, schemeRecord.Sum(t => t.GiveAmount));
                         if (shareRewardMete.Stored > 0)
                         {
                             result.Metes.Add(shareRewardMete);
@@ -225,28 +182,34 @@
                     var backwardDetail = schemeDetail.Where(t => t.RewardDirection == RewardDirection.B).FirstOrDefault();
                     if (backwardDetail != null)
                     {
-                        var shareRewardMete = new ShareRewardMete { DetailId = backwardDetail.Id, Stored = backwardDetail.GiveStoredAmount, Integral = backwardDetail.GiveIntegral, RewardDirection = RewardDirection.B, Coupons = new Dictionary<string, int>() };
-                        // Backward coupons come from every B coupon line whatever its tier, with
-                        // quantities summed per coupon. Example: two lines for one coupon with 1
-                        // and 2 give 3.
-                        var backwardSchemeCouponDetail = schemeCouponDetail.Where(t => t.RewardDirection == RewardDirection.B).ToList();
-                        if (backwardSchemeCouponDetail.Count > 0)
-                        {
-                            var _cps = backwardSchemeCouponDetail.ToLookup(t => t.CouponId, t => t);
-                            foreach (var item in _cps)
-                            {
-                                if (!shareRewardMete.Coupons.ContainsKey(item.Key))
-                                {
-                                    shareRewardMete.Coupons.Add(item.Key, _cps[item.Key].Sum(t => t.Quantity));
-                                }
-                            }
-                        }
+                        var shareRewardMete = new ShareRewardMete { DetailId = backwardDetail.Id, Stored = backwardDetail.GiveStoredAmount, Integral = backwardDetail.GiveIntegral, RewardDirection = RewardDirection.B };
+                        // Backward coupons come from every B coupon line whatever its tier.
+                        shareRewardMete.Coupons = SumCoupons(schemeCouponDetail.Where(t => t.RewardDirection == RewardDirection.B));
 
                         result.Metes.Add(shareRewardMete);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Limits a grant to what past grants leave of max. Example: max 100, given 80, amount 30
+        /// gives 20. If given already exceeds max, the result is zero. A max of zero or less
+        /// means no cap.
+        /// </summary>
+        private static decimal CapGrant(decimal amount, decimal max, decimal given)
+        {
+            return max > 0 ? Math.Max(0m, Math.Min(amount, max - given)) : amount;
+        }
+
+        /// <summary>
+        /// Sums quantities per coupon. Example: two lines for one coupon with 1 and 2 give 3. No
+        /// lines give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, int> SumCoupons(IEnumerable<ShareRewardSchemeCouponDetail> couponDetails)
+        {
+            return couponDetails.GroupBy(t => t.CouponId).ToDictionary(g => g.Key, g => g.Sum(t => t.Quantity));
         }
 
         /// <summary>
